The graph control's edit-point menu always offers Move as the checked, current action. A graph whose position should stay put therefore still gets a menu saying it can be moved, and the code creating the menu cannot ask for anything else. Let that code state, when it creates the menu, that moving is locked, and let it ask the menu afterwards whether it is. In a locked menu Move should still be listed, but greyed out and unchecked, with the exit entry still usable. Menus created the way they are today must not change. Only the menu is in scope, not dragging itself.

The menu is set up in one fixed way. As the header comment describes, every inherited entry is disabled, the exit entry is switched back on, and the move entry is added and checked. The last step is an unconditional itemMove.IsChecked = true, so whatever the graph is, the menu presents moving as the action in force. The class holds no state of its own that could say otherwise, and that is the whole cause of the gap.

What I want is a choice made by the code that creates the menu. One place in the program builds this object from the adorned element alone and keeps only the ContextMenu it exposes, dropping the controller. That settles the shape: a property the owner sets later would be awkward to use there, because nothing holds the controller any more. A second constructor taking a flag fits that habit, and the one-argument constructor keeps its signature, so the existing call compiles as it does now and gets an unlocked menu.

The delicate part is timing. UpdateContextMenu is an override, and the base class probably calls it, either while it is being constructed or later when the menu is needed. If it runs during construction, the body of my new constructor has not executed yet, so the flag still reads false and the move entry comes out checked. If it runs later, the flag is already set. Relying on just one of those moments would make the option work or fail depending on base class details that this class should not lean on.

So I put the lock into a small private method, ApplyMoveLock, and call it from both places: at the end of UpdateContextMenu and in the new constructor after the flag is stored. It does nothing unless the flag is set, and otherwise sets IsEnabled and IsChecked on the move entry to false. Running it twice is harmless, since it only writes the same two values again. It also checks that itemMove exists, because in the later-build case the entry may not have been created when the constructor calls it; the call in UpdateContextMenu then does the work.

Take new GraphControlContextMenu(element). Today the move entry ends with IsChecked true, and nothing after AddMenuItem touches its IsEnabled. Under the new code the flag is false, the same assignment runs, ApplyMoveLock falls through, and both values are what they were. Now take new GraphControlContextMenu(element, true), which has no counterpart today. If the base builds the menu during construction, IsChecked is true for a moment, then the constructor body stores the flag and the entry finishes with IsEnabled false and IsChecked false. If the menu is built afterwards, the same two values are reached at the end of UpdateContextMenu. Passing false as the second argument gives the same result as leaving it out.

I considered not adding the move entry at all when it is locked. The class already handles unavailable commands by greying them out, so a missing Move would be the odd one out, and removing an entry that construction has already added would need a removal call I have no basis for. Disabling it keeps the menu layout steady and tells the user that the command exists but does not apply here.

I also considered assigning itemMove.IsEnabled from the flag in both directions. That would start forcing the entry on for every existing menu, where today this method leaves that value alone after adding it. Writing only in the locked case keeps the default path free of new effects. The price is that the lock is fixed for the life of the menu, which is why the new property has a getter only. A graph that becomes movable again gets a new menu.

The lock covers the menu and nothing more. Whatever turns a mouse drag into a move has to decide for itself whether to honour it, and IsMoveLocked lets code that keeps the controller ask. I say so in the property's comment, so nobody takes the flag for a full position lock. The header comment also needs a sentence, since it currently promises that the move command stays usable.

A test should build the menu through both constructors and look at the move entry in the resulting ContextMenu: checked without the lock, unchecked and disabled with it, and present in both. It should also check that the exit entry stays enabled when locked, and that a repeated UpdateContextMenu, reached through a small subclass, leaves the lock in place. It still has to be checked that the base class does not re-enable entries when the menu opens.

@@ -2,6 +2,8 @@
  * Sets up the context menu for a graph control's edit-point mode so that only leaving edit mode
  * and the move command stay usable. UpdateContextMenu disables every entry in the inherited item
  * list, then re-enables the exit entry and adds and checks the move entry.
+ * When the creator of the menu locks moving, the move entry is still added but ends up disabled
+ * and unchecked, so that only leaving edit mode stays usable.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,18 @@
     /// </summary>
     public class GraphControlContextMenu : EditPointContextMenuController
     {
+        // False unless the creator of the menu asks for the lock.
+        private bool isMoveLocked;
+
+        /// <summary>
+        /// True when the move entry is shown disabled and unchecked.
+        /// This covers the menu only; it does not stop the graph from being dragged.
+        /// </summary>
+        public bool IsMoveLocked
+        {
+            get { return isMoveLocked; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,6 +43,19 @@
             : base(element)
         {
 
+        }
+
+        /// <summary>
+        /// Constructor for a menu whose move entry can be locked
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="isMoveLocked">true to show the move entry disabled and unchecked</param>
+        public GraphControlContextMenu(UIElement element, bool isMoveLocked)
+            : this(element)
+        {
+            this.isMoveLocked = isMoveLocked;
+            // The menu may already have been set up before the flag was stored.
+            ApplyMoveLock();
         }
 
         /// <summary>
@@ -47,8 +74,10 @@
             // the blanket disable does not leave it greyed out.
             itemExitEditPoint.IsEnabled = true;
             base.AddMenuItem(itemMove);
-            // Checking the move item marks it as the current edit action in the menu.
+            // Checking the move item marks it as the current edit action in the menu. A locked
+            // menu takes that back right after.
             itemMove.IsChecked = true;
+            ApplyMoveLock();
         }
 
         /// <summary>
@@ -77,5 +106,19 @@
         protected override void Click_EditPointDelete(Object sender, RoutedEventArgs args)
         {
         }
+
+        /// <summary>
+        /// Disables and unchecks the move entry when moving is locked
+        /// </summary>
+        private void ApplyMoveLock()
+        {
+            // The entry may not exist yet if the menu is set up after construction;
+            // UpdateContextMenu applies the lock in that case.
+            if (isMoveLocked && itemMove != null)
+            {
+                itemMove.IsEnabled = false;
+                itemMove.IsChecked = false;
+            }
+        }
    	}
 }
